Files can be moved between folders one at a time, but there is no way to move a folder as a whole. Anyone who wants to archive or re-home a folder has to know every file name in it and repeat the single move, which gives no sign when a file stays behind.

Please support moving a folder with everything below it into another folder, merging with what is already there. The caller should learn whether everything moved, and a missing source should count as not moved. Refuse source and destination folders that contain each other. Single-file moves must behave as they do now.

What exists today is a move for exactly one file. MoveFile resolves a source and a destination client through GetFile, starts a server-side copy from the source URI, and deletes the source only when the reported status is Success. The file name stays the same and only the folder changes. The summary at the top of the class describes moves in those terms, and speaks of folders only when it comes to deleting them recursively.

That leaves a gap for anything organised by folder, and the callers are organised that way. The course services use a formatted course code as the folder name, and the recruitment service does the same with its required-file code. The folder is therefore the unit that belongs to one record. Re-homing a record's documents today means knowing every file name and calling MoveFile for each, and subfolders would need their own handling on top.

The second half of the problem is that MoveFile returns a plain Task. If the copy comes back with a status other than Success, both files remain and the caller hears nothing. For one file that is a tolerable silence. For a folder it is not, because the natural last step is to remove the source directory, and that step must know whether anything was left. So the copy-and-delete step has to yield a result.

I pull that step out of MoveFile into a private CopyThenDelete, which takes the two file clients and returns true when the source has been deleted. MoveFile awaits it and ignores the result, so its signature, its condition and its outcome stay what they are. Changing MoveFile to return Task of bool is tempting, but it alters a public signature for assemblies already compiled against it, and the request does not need it.

The new public operation is MoveFolder, with the source folder first and the destination second, in the order MoveFile already uses. It resolves both names through GetFolder, so the same rooting and the same parent-folder check apply. A private MoveContents then walks the tree. It makes sure the destination directory exists, lists the source, moves each file, calls itself for each subfolder, and removes the source directory when nothing stayed behind.

One alternative is to have MoveFolder loop over names and call MoveFile for each. That goes through GetFile and GetFolder twice per file, and the comment on GetFolder says each call re-runs three directory creations. A folder of 50 files would then cost 300 creation requests that achieve nothing. Working from the two directory clients, and asking them for file and subdirectory clients, keeps that set-up to one round for each of the two folders named by the caller.

Another alternative is to rename the directory on the server in one request. Whether that is available depends on the library version and the service version in use, which I would have to check, and it would probably not merge into an existing destination. Staying with copy and delete keeps the folder move consistent with the file move, and it needs no kind of copy request the class does not already send.

The dangerous case is a destination that overlaps the source. If both names lead to the same folder, every file is copied onto itself and then deleted, which loses it. If the destination lies inside the source, the walk finds the destination among the entries it is moving. The reverse is bad as well. Moving a/b into a, where a/b holds a subfolder also called b, sends that inner folder into a/b itself, where it can replace files not yet moved.

So I refuse all three with an ArgumentException before any request is sent, matching how PathSegment reports a bad path. FoldersOverlap splits both names into segments and compares as many as the shorter one has. Comparing segments rather than raw text matters, because a/b is a text prefix of a/bc although the two are unrelated. An empty or null name stands for the base folder, which contains everything, so it always overlaps and is refused too.

The comparison ignores case, since Azure file shares do not distinguish names by case. It also drops trailing spaces and dots, because such names may lead to the same folder as the plain one. The price is that an odd pair such as a and a. is refused even if a share does keep them apart. I accept that, since a needless refusal costs the caller an exception while a missed overlap can cost the files.

Take MoveFolder with 000012 and archive/000012. The segments are one and two long, so only the first of each is compared, 000012 against archive, and the move goes ahead. With 000012 and 000012/old the first segments match and the call throws. For a single file, MoveFile with 000012, a.pdf and 000034 copies and then deletes on Success under the present lines, and the new lines take the same two steps through CopyThenDelete.

Partial failure deserves care. When one file's copy does not report Success, that file stays, its folder stays, and so does every folder above it up to the source, while the remaining siblings still move. The caller gets false and can call again later for what is left. An exception from the service in the middle ends the walk, and whatever has already moved remains in the destination. Nothing is rolled back, because undoing a move is a second chain of copies that can fail just as well.

A source folder that does not exist also yields false, and the check comes before the destination is resolved, so no empty destination folder appears. The destination directory is created before the first file is touched. If its own parent is missing, that creation fails while the source is still whole, which is the limit CreateFolder probably has already. A file that arrives in the source during the walk makes the final directory delete fail instead of being lost, since a share directory must be empty to be removed.

Tests should pin the refusals first, as they need no storage account: equal names, names differing only in case or by a trailing slash, either folder inside the other, and an empty name. The a/b and a/bc pair should get past the check. Against a real or emulated share, a folder with a nested subfolder should arrive complete and leave no source, an existing destination should keep its unrelated files, and a missing source should return false. MoveFile should keep a test that the file ends up only in the destination.

@@ -5,7 +5,8 @@
  * operation then goes through GetFolder, which rejects parent-folder segments and creates the
  * branch, module and user directories before returning a client for the requested subfolder. Files
  * are written in ranges of at most 4 MiB and read back whole into a byte array. Moves are a
- * server-side copy followed by a delete, and folders are deleted recursively.
+ * server-side copy followed by a delete, done file by file when a whole folder is moved, and
+ * folders are deleted recursively.
  */
 using Azure;
 using Azure.Storage.Files.Shares;
@@ -116,6 +117,31 @@
                 throw new ArgumentException("Path must not refer to a parent folder.", nameof(value));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Splits a folder name into its segments. Empty segments are dropped, as are trailing
+        /// spaces and dots, because such names may lead to the same folder as the plain one.
+        /// </summary>
+        private static string[] FolderParts(string directoryName)
+        {
+            return (PathSegment(directoryName) ?? "")
+                .Split('\\', '/')
+                .Select(p => p.TrimEnd(' ', '.'))
+                .Where(p => p != "")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when both names lead to the same folder or one lies inside the other: a/b overlaps
+        /// A/B/c but not a/bc. An empty name is the base folder, which overlaps every other.
+        /// </summary>
+        private static bool FoldersOverlap(string first, string second)
+        {
+            string[] firstParts = FolderParts(first);
+            string[] secondParts = FolderParts(second);
+            int shared = Math.Min(firstParts.Length, secondParts.Length);
+            return firstParts.Take(shared).SequenceEqual(secondParts.Take(shared), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -163,6 +189,28 @@
         {
             ShareDirectoryClient directory = await GetFolder(directoryName);
             await directory.CreateIfNotExistsAsync();
+        }
+
+        /// <summary>
+        /// Moves all files and subfolders into the destination folder, merging with what is there
+        /// and replacing files of the same name. Returns true when everything moved and the source
+        /// folder is gone, and false when the source does not exist or some file stayed behind.
+        /// </summary>
+        public async Task<bool> MoveFolder(string sourceFolderName, string destFolderName)
+        {
+            // A file copied onto itself would be lost by the delete that follows the copy.
+            if (FoldersOverlap(sourceFolderName, destFolderName))
+            {
+                throw new ArgumentException("Source and destination folders must not contain each other.", nameof(destFolderName));
+            }
+
+            ShareDirectoryClient source = await GetFolder(sourceFolderName);
+            if (!await source.ExistsAsync())
+            {
+                return false;
+            }
+            ShareDirectoryClient dest = await GetFolder(destFolderName);
+            return await MoveContents(source, dest);
         }
 
         private async Task<ShareFileClient> GetFile(string directoryName, string fileName)
@@ -240,18 +288,28 @@
         }
 
         /// <summary>
-        /// Copies server-side from the source URI to the same file name in the destination folder.
-        /// The source is deleted only when the copy reports Success immediately; any other status
-        /// leaves both files in place.
+        /// Moves one file to the same file name in the destination folder. When the copy does not
+        /// report Success immediately, both files stay in place and the caller is not told.
         /// </summary>
         public async Task MoveFile(string sourceFolderName, string fileName, string destFolderName)
         {
             ShareFileClient sourceFile = await GetFile(sourceFolderName, fileName);
             ShareFileClient destFile = await GetFile(destFolderName, fileName);
-            if ((await destFile.StartCopyAsync(sourceFile.Uri)).Value.CopyStatus == CopyStatus.Success)
-            {
-                await sourceFile.DeleteIfExistsAsync();
-            }
+            await CopyThenDelete(sourceFile, destFile);
+        }
+
+        /// <summary>
+        /// Copies server-side from the source URI and deletes the source only when the copy reports
+        /// Success immediately. Returns false for any other status, which leaves the source alone.
+        /// </summary>
+        private static async Task<bool> CopyThenDelete(ShareFileClient sourceFile, ShareFileClient destFile)
+        {
+            if ((await destFile.StartCopyAsync(sourceFile.Uri)).Value.CopyStatus != CopyStatus.Success)
+            {
+                return false;
+            }
+            await sourceFile.DeleteIfExistsAsync();
+            return true;
         }
 
         /// <summary>
@@ -262,5 +320,31 @@
             ShareFileClient file = await GetFile(directoryName, fileName);
             await file.DeleteIfExistsAsync();
         }
+
+        /// <summary>
+        /// Moves depth-first and deletes the source directory only when all its entries have moved,
+        /// so a file that stays behind also keeps every folder above it.
+        /// </summary>
+        private static async Task<bool> MoveContents(ShareDirectoryClient source, ShareDirectoryClient dest)
+        {
+            await dest.CreateIfNotExistsAsync();
+
+            bool allMoved = true;
+            // Gathered into a list first, so entries are not enumerated while they are moved away.
+            var list = source.GetFilesAndDirectories().ToList();
+            foreach (var p in list)
+            {
+                bool moved = p.IsDirectory
+                    ? await MoveContents(source.GetSubdirectoryClient(p.Name), dest.GetSubdirectoryClient(p.Name))
+                    : await CopyThenDelete(source.GetFileClient(p.Name), dest.GetFileClient(p.Name));
+                allMoved = allMoved && moved;
+            }
+
+            if (allMoved)
+            {
+                await source.DeleteIfExistsAsync();
+            }
+            return allMoved;
+        }
     }
 }
